The editor only offers the estimated run time as a raw TimeSpan, so a bound view has to show it as "00:02:05", or as "1.01:00:00" once a run passes a day, which reads poorly. Expose the estimate as a short readable text like "2 min 5 s" or "25 h 0 min 0 s". It must update whenever the estimate is recalculated, so the view never shows a stale value.

EstimatedTime is a TimeSpan backed by estimatedTime and set through SetProperty. It gets a value in HandleSetModel and in several branches of Node_PropertyChanged, each from M91HallTimeEstimator.Calculate. The view model has nothing that turns this value into display text. A view binding EstimatedTime directly gets the default TimeSpan format. For 125 seconds that is "00:02:05". For 90000 seconds it is "1.01:00:00", where the leading day count is easy to misread as a decimal. Long field-loop runs can plausibly reach that range, so the raw format is a real gap.

A converter in the view, or a StringFormat on the binding, is one option. But TimeSpan format strings cannot fold days into hours, and the other derived display values here, such as RmsLabel and OperationFrequency, already live in this class as read-only properties. So I follow that pattern: a string property computed from EstimatedTime, plus a small private static formatting helper. I keep EstimatedTime itself untouched as a TimeSpan. Callers assert TimeSpan.Zero against it, and other code probably reads it as a duration.

For change notification I turn the EstimatedTime setter into a block. It raises the text property only when SetProperty reports a real change. Prism's SetProperty probably returns that bool, as it does in BindableBase. Every recalculation already flows through this setter, so none of the call sites in HandleSetModel or Node_PropertyChanged need touching. The backing-field comment about being written only through SetProperty stays true.

The helper takes whole hours from TotalHours cast to int, so days fold into the hour count. It then appends the Minutes and Seconds components and leaves out leading zero units. Some examples: 125 seconds becomes "2 min 5 s", 90000 seconds becomes "25 h 0 min 0 s", 45 seconds becomes "45 s", and zero becomes "0 s". Fractional seconds are dropped, which matches how CalculateTimeEstimate truncates with an int cast. For a negative span, both the hour and minute tests fail and the text falls through to the seconds form, for example "-5 s". I accept that, because a negative estimate should not normally occur.

A test should pin down a few things. It should check the text for a fresh view model ("0 s", since EstimatedTime starts at TimeSpan.Zero). It should check values on both sides of the minute and hour boundaries. It should also check that the text property's name is raised alongside EstimatedTime when the estimate changes, and not raised when the same value is assigned again.

@@ -198,7 +198,24 @@
         /// Recomputed by M91HallTimeEstimator.Calculate in HandleSetModel and whenever
         /// Node_PropertyChanged sees a property that feeds the estimate.
         /// </summary>
-        public TimeSpan EstimatedTime { get => estimatedTime; set => SetProperty(ref estimatedTime, value); }
+        public TimeSpan EstimatedTime
+        {
+            get => estimatedTime;
+            set
+            {
+                // The readable text depends only on EstimatedTime, so it is raised whenever the
+                // estimate actually changes.
+                if (SetProperty(ref estimatedTime, value))
+                {
+                    RaisePropertyChanged(nameof(EstimatedTimeText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// EstimatedTime written out for display, for example "2 min 5 s" or "25 h 0 min 0 s".
+        /// </summary>
+        public string EstimatedTimeText => FormatEstimatedTime(EstimatedTime);
 
         /// <summary>
         /// True for DcHall and DcHallNoReversal, false for FastHall and DcHallOptimized.
@@ -412,6 +429,27 @@
         }
 
         /// <summary>
+        /// Days fold into the hour count and leading zero units are left out, so 125 seconds gives
+        /// "2 min 5 s" and zero gives "0 s"; fractions of a second are dropped.
+        /// </summary>
+        private static string FormatEstimatedTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+
+            if (hours > 0)
+            {
+                return $"{hours} h {time.Minutes} min {time.Seconds} s";
+            }
+
+            if (time.Minutes > 0)
+            {
+                return $"{time.Minutes} min {time.Seconds} s";
+            }
+
+            return $"{time.Seconds} s";
+        }
+
+        /// <summary>
         /// The handler is attached after LoadAndDisplay, so it does not run for tab changes made
         /// while the tabs load.
         /// </summary>
